AddAttributes sometimes hands back one of its own inputs. When one of the two arrays is null, the caller receives the other array itself, but when both are given it receives a fresh one. Whoever then writes to the result silently changes the input in the first case and not in the second. The result should never share storage with either input, whichever of them is null. Two null inputs should still give null, and the contents and order of the joined attributes should stay as they are. The documentation should state this clearly.

AddAttributes has three ways out today. If attributes is null it returns addedAttributes, if addedAttributes is null it returns attributes, and only when both are present does it allocate an array and fill it. The comment above the first check says openly that no copy is made, so this is deliberate, but it makes ownership of the result depend on the data. A caller cannot tell from the returned array whether it is free to change it.

Take two attributes A and B, with attributes as [A, B] and addedAttributes as null. The present code returns the very array that was passed in, so setting result[0] to X turns the caller's own array into [X, B]. With addedAttributes as an empty array instead of null, the same assignment leaves the input at [A, B], because the join path allocates. Null and empty both mean that there is nothing to add, so they should not differ in whether the input is exposed.

There is a second effect of returning the input, which comes from array covariance. A parameter of type Attribute[] accepts, for instance, an ObsoleteAttribute[] holding one item. Passed along with null, that array comes back with its runtime type intact, and storing any other kind of attribute in the result throws ArrayTypeMismatchException although the declared return type allows it. The join path creates a real Attribute[], so the same store works there. Allocating on every path that has an array to return cures both problems together.

I keep null for two null inputs. The method is marked CanBeNull, and a caller probably uses that null to mean that there are no attributes at all; turning it into an empty array would be a different result that nobody needs for this problem. So the only early exit left is the one where both are null, and it has no storage to share. One null and one empty input gives a new empty array, which has the same length as what comes back now.

For the rest, I treat a null input as one with zero items. The sizes are computed as size and addedSize with the same conditional that AddAttribute uses for its own size, the result is allocated from their sum, and both inputs are copied in turn. With [A, B] and null the sizes are 2 and 0, and the result is a new [A, B]. With null and [C] they are 0 and 1, and C lands at index 0. With [A, B] and [C, D, E] the added items still fill indices 2 to 4, just as the existing comment says.

The smaller alternative is to keep the two branches and call Clone on the array in each. I reject it because Clone keeps the runtime element type: an ObsoleteAttribute[] would be cloned as an ObsoleteAttribute[], so the aliasing would go but the failing store would remain. It would also leave three separate ways of building one result. Merely documenting the sharing is no better, since every caller would then have to copy defensively or work out which input was null.

The copying loops read the length of their source, so they cannot run on a null array as they stand. Rather than wrap each one in its own null check, I put the loop into a small private method, CopyAttributes, which takes the source, the target and the starting index and does nothing for a null source. AddAttribute contains the same loop with an offset of one, so it can use the method as well. Its result is not affected: [A, B] with X still gives [X, A, B] in a new array.

The inputs are checked with Always before anything else, and those checks stay where they are, so an array containing a null item is treated exactly as it is now. The comments need to follow the behaviour, however. The description at the top says that the other input itself is returned, and the comment at the null check says the same; both become false. The summary of AddAttributes says nothing about ownership, so I add a remark there, where callers will read it.

What a caller can notice is the identity of the result, its runtime element type and one extra allocation when a single input is null. Code that compares the result with an input by reference, or casts it down to a more specific array type, would behave differently. I think that is unlikely, because the join path never supported either, but it still has to be checked across the program. Attribute arrays are usually short, so the extra copy should hardly matter.

A test should pin down each null combination: null with null gives null, and one null input gives an array with equal items that is not the same reference as the input. It should write to that result and confirm that the input is unchanged, once for each side. A further case should pass an ObsoleteAttribute[] with null and store a different attribute in the result without an exception. Last, the order for two non-empty inputs and for AddAttribute should be asserted, since both now depend on the shared copying.

@@ -1,8 +1,9 @@
 /*
  * Builds attribute arrays from existing ones. AddAttribute puts one attribute in front of an array
  * that may be null and always returns a new array. AddAttributes joins two arrays that may be
- * null: if either is null, it returns the other input itself, otherwise a new array with the first
- * array's items before the added ones. Inputs are checked with Always before any copying.
+ * null: a null one counts as empty, and the result is a new array with the first array's items
+ * before the added ones, or null if both are null. No result shares storage with an input. Inputs
+ * are checked with Always before any copying.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,16 +44,17 @@
         var resultArray = new Attribute[size + 1];
         resultArray[0] = attribute;
         // Each existing item moves up one slot, so [A, B] with X gives [X, A, B].
-        for (var i = 0; i < size; i++)
-        {
-            resultArray[i + 1] = attributes[i];
-        }
+        CopyAttributes(attributes, resultArray, 1);
         return resultArray;
     }
 
     /// <summary>
-    /// Adds the specified attributes to the specified array of attributes.
+    /// Adds the specified attributes to the end (high index) of the specified array of attributes.
     /// </summary>
+    /// <remarks>
+    /// The result is <c>null</c> if both arrays are <c>null</c>. Otherwise it is always a new array,
+    /// so writing to it never changes one of the specified arrays.
+    /// </remarks>
     [CanBeNull]
     [ItemNotNull]
     public static Attribute[] AddAttributes([CanBeNull] [ItemNotNull] Attribute[] attributes,
@@ -61,33 +63,46 @@
         Always.RequiresNullOrAllNotNull(attributes, nameof(attributes));
         Always.RequiresNullOrAllNotNull(addedAttributes, nameof(addedAttributes));
 
-        // No copy is made here, so the caller gets back the same array, and null if both inputs
-        // are null.
-        if (attributes == null)
+        if (attributes == null && addedAttributes == null)
         {
-            return addedAttributes;
+            return null;
         }
 
-        if (addedAttributes == null)
-        {
-            return attributes;
-        }
+        // A single null input counts as empty. The other one is still copied, so the caller never
+        // gets back an array that it passed in.
+        var size = attributes == null ? 0 : attributes.Length;
+        var addedSize = addedAttributes == null ? 0 : addedAttributes.Length;
 
-        var resultArray = new Attribute[attributes.Length + addedAttributes.Length];
-        for (var i = 0; i < attributes.Length; i++)
-        {
-            resultArray[i] = attributes[i];
-        }
-        for (var i = 0; i < addedAttributes.Length; i++)
-        {
-            // Added items are offset by the first array's length, so lengths 2 and 3 fill indices
-            // 2 to 4.
-            resultArray[i + attributes.Length] = addedAttributes[i];
-        }
+        var resultArray = new Attribute[size + addedSize];
+        CopyAttributes(attributes, resultArray, 0);
+        // Added items are offset by the first array's length, so lengths 2 and 3 fill indices
+        // 2 to 4.
+        CopyAttributes(addedAttributes, resultArray, size);
         return resultArray;
     }
 
     #endregion // Public Static Methods
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Copies all items of the source array, if any, to the target array from the specified index on.
+    /// </summary>
+    private static void CopyAttributes([CanBeNull] [ItemNotNull] Attribute[] source,
+        [NotNull] Attribute[] target, int targetIndex)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < source.Length; i++)
+        {
+            target[targetIndex + i] = source[i];
+        }
+    }
+
+    #endregion // Private Static Methods
 }
 
 #endregion // class AttributeUtilities
